The plugin sizes and places its floating rating button once, at start-up, from the primary screen size. If the kitchen screen's resolution or orientation changes while the front is running, the button keeps its old position and size. That can leave it partly or fully off-screen until the front is restarted.

The button should follow changes of the primary screen size for as long as the plugin runs and stop doing so when the plugin is disposed. Nothing should be left reacting to screen changes after the windows are closed.

The constructor first waits for `WebSocket.Ws` to finish. It then queues one dispatcher callback that creates `MainWindow`, hides it, creates `Button`, makes it visible and calls `button.PlaceOnScreen()`. The comment there says this places and sizes the button from the primary screen size. That call happens exactly once. The plugin keeps a `subscriptions` stack and `Dispose` pops and disposes it, but nothing ever pushes onto it. So the plugin never reacts to anything after start-up. If the primary screen goes from 1920×1080 to 1280×1024, the button keeps the place computed for 1920×1080. Depending on what `PlaceOnScreen` computes, that can put it outside the new screen.

WPF already reports these changes through `SystemParameters.StaticPropertyChanged`, a static event from the same `System.Windows` namespace the file already imports. It fires with property names such as "PrimaryScreenWidth" and "PrimaryScreenHeight" when the display settings change. I subscribe to it in the constructor, right after queuing the window creation. The handler ignores every other property name and, for the two screen-size names, queues `button.PlaceOnScreen()` through `UiDispatcher.DispatcherCallback`. That is the same way the windows are created and closed, so the button is only touched on the dispatcher thread no matter which thread raises the event.

I considered subscribing inside the creation callback itself, right after `PlaceOnScreen`. The subscription would then be pushed onto `subscriptions` from the dispatcher thread, while `Dispose` pops from whatever thread disposes the plugin. `Stack<T>` is not thread-safe, so I keep every push and pop on the constructing and disposing thread. Re-placing is queued after the creation callback on the same dispatcher, the same reasoning the `Dispose` comment already relies on. So `button` exists by then in the normal case. If the creation callback failed, `button` stays null, so the re-place callback checks for that rather than throwing on the dispatcher.

To put the unsubscription onto the existing stack I need an `IDisposable` that runs an action. Nothing like that exists in the file, so I add a small private nested `Subscription` class. Its `Dispose` forgets the stored action and then runs it once, so disposing twice does not unsubscribe twice. It is private, so no other file depends on it. The stack's declared purpose, "Подписки", finally matches what is in it, and the existing loop in `Dispose` needs no change in shape.

The order inside `Dispose` does matter now. Today it queues the close of both windows first and then drains the stack. With a live screen handler, a resolution change landing between those two steps could queue `PlaceOnScreen` on a button that is already closed. I drain the stack first, so no new re-place callback can be queued. Then I queue the close. A re-place already queued before that still runs before the close, because callbacks run in order. I update the file's header comment, which describes the old order, and add a short comment on the loop explaining why it comes first.

One resolution change usually raises both "PrimaryScreenWidth" and "PrimaryScreenHeight", so `PlaceOnScreen` runs twice in a row. The second call sees the same final screen size. As far as I can tell it only sets position and size from those numbers, so it is probably idempotent and the double call is harmless. Coalescing the two calls would need a timer or a flag shared across threads, which is more machinery than this deserves. When only the height changes, for example a rotation between two sizes with the same width, just one event fires and one re-place happens, which is enough.

The subscription lives inside the existing `try`. If attaching the handler ever throws, the error goes to the same `PluginContext.Log.Error` path as the rest of the set-up, and the "Initializing window" line is still logged only on success. Callers see no difference: `Button` still reads the static `dialog`, the host still constructs the plugin inside a `using` and disposes it, and the public `dialog` and `button` properties keep their names and types. The only new visible effect is that the button moves when the screen size changes.

A test should pin down a few things. Raising `StaticPropertyChanged` with "PrimaryScreenWidth" or "PrimaryScreenHeight" queues exactly one `PlaceOnScreen` per event. Any other property name, such as "WorkArea", queues nothing. After `Dispose`, raising either name queues nothing, because the handler has been detached before the windows are closed. A test of `Subscription` should check that a second `Dispose` does not run the action again.

In the plain case the plugin starts on a 1920×1080 screen. Today and after the change alike, the button is placed once from those numbers. When the screen then switches to 1280×1024, today nothing happens. With the change, two callbacks run `PlaceOnScreen` against 1280×1024 and the button ends up where it would have been had the front started at that size.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point that first waits for WebSocket.Ws to finish on a thread-pool task, then
  * queues creation of the two windows on the UI dispatcher. It keeps both windows in static
- * properties that Button reads, so MainWindow is created and hidden before Button. Dispose closes
- * both windows through the dispatcher and disposes every subscription on the stack, newest first.
+ * properties that Button reads, so MainWindow is created and hidden before Button. It also follows
+ * changes of the primary screen size and places the button again on the dispatcher. Dispose first
+ * disposes every subscription on the stack, newest first, then closes both windows through the
+ * dispatcher.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using LormeDor.Front.UI;
 using LormeDor.Front.Plugin.KitchenScreenRating.DTOs;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LormeDor.Front.Plugin.KitchenScreenRating
 {
@@ -54,6 +57,21 @@
                 }));
 
 
+                // Follows changes of the primary screen size so the button keeps the place and
+                // size that Button.PlaceOnScreen computes for the current screen. The callback is
+                // queued after the windows' creation on the same dispatcher.
+                PropertyChangedEventHandler screenChanged = (sender, e) =>
+                {
+                    if (e.PropertyName != "PrimaryScreenWidth" && e.PropertyName != "PrimaryScreenHeight")
+                        return;
+                    UiDispatcher.DispatcherCallback(new Action(() => {
+                        if (button != null)
+                            button.PlaceOnScreen();
+                    }));
+                };
+                SystemParameters.StaticPropertyChanged += screenChanged;
+                subscriptions.Push(new Subscription(() => SystemParameters.StaticPropertyChanged -= screenChanged));
+
                 PluginContext.Log.Info("Initializing window");
             }
             
@@ -71,16 +89,38 @@
 
         public void Dispose()
         {
+            // Subscriptions go first so no screen change can queue PlaceOnScreen after the close.
+            while (subscriptions.Count > 0)
+            {
+                subscriptions.Pop().Dispose();
+            }
             // Queued after the windows' creation on the same dispatcher, so both exist here.
             UiDispatcher.DispatcherCallback(new Action(() => {
                 dialog.Close();
                 button.Close();
             }));
-            while (subscriptions.Count > 0)
+            PluginContext.Log.Info("Disposing plugin");
+        }
+
+        /// <summary>
+        /// Subscription that runs its unsubscribe action once when disposed.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
             {
-                subscriptions.Pop().Dispose();
+                this.unsubscribe = unsubscribe;
             }
-            PluginContext.Log.Info("Disposing plugin");
+
+            public void Dispose()
+            {
+                var action = unsubscribe;
+                unsubscribe = null;
+                if (action != null)
+                    action();
+            }
         }
 
 
